Refreshing an asset's meta data in a session takes either a full fetch, even when nothing is new, or a separate change check that each caller must combine with the fetch itself. Let a caller hand over the ETag it last knew and get the meta data only if the asset has changed, with a clear "unchanged" answer otherwise. Callers without an earlier ETag should simply get the meta data. Existing operations must behave as before.

The session offers the two halves of a cheap refresh, but not the refresh itself. The outbox and the public session wrapper call GetAssetMetaDataAsync with an asset ID and a token, so they have no way to say which version they already hold. The file cache calls HasAssetETagChangedAsync with its cached ETag and gets a yes or no. Anyone who wants meta data only when it is new has to chain the two and decide what to do when no ETag is stored yet. The class summary lists the operations meant for file synchronization, and this is the kind of step a synchronizing caller repeats often, so it belongs there.

I add GetAssetMetaDataIfChangedAsync, taking the asset ID, the last known ETag and a cancellation token. It returns null when the asset is unchanged and the meta data otherwise. I considered an optional ETag on GetAssetMetaDataAsync, but its callers probably rely on always getting an object, and a null that depends on an argument is easy to overlook. A separate name makes the possible null part of the contract and leaves existing calls alone.

Both requests run inside one Invoke lambda, so they share the same base URIs, access token and ctoken. Awaiting the two public session methods in turn would also work, but it would enter the invoker twice for one logical operation. Both requests only read, so if the invoker ever repeats the lambda, which I would still have to check, repeating it is harmless. The invoker's task is returned directly, so the new method does not wrap or translate any failure or cancellation.

Take an asset whose current ETag is "v2". Today a caller holding "v2" that asks for the meta data through GetAssetMetaDataAsync gets the full object although it learns nothing. With the new method the check answers false, the lambda returns null and no meta data request is made. A caller holding "v1" gets true from the check and then the meta data, at the cost of one additional small request. A caller passing null or an empty string has nothing to compare, so the check is skipped and the meta data is fetched at once. If the asset changes between the check and the fetch, the caller just receives the newer meta data. A change that lands after a negative check is picked up on the next call.

A test should pin down three cases: a matching ETag yields null and makes no meta data request, a stale one yields the meta data after a single check, and a missing one yields the meta data without any check. It is also worth confirming that a failing check surfaces as an error and is never reported as "unchanged", since null must mean only that. Apart from the new method, only the list in the class summary needs to grow, so that the operation is easy to find.

@@ -20,6 +20,7 @@
     /// The other kind are to provide file sychronization:
     ///  - GetWelroFenRoot
     ///  - GetFolderAssetsAsync
+    ///  - GetAssetMetaDataIfChangedAsync
     ///  - Etc...
     /// </summary>
     internal sealed class WelroFenSession
@@ -194,6 +195,33 @@
         }
 
         /// <summary>
+        /// Returns the asset meta data if the asset has changed since the given ETag, or null if
+        /// it has not.
+        /// Throws WelroFen errors.
+        /// </summary>
+        /// <param name="assetId"></param>
+        /// <param name="lastETag">The ETag the caller last knew. If null or empty, the meta data is
+        /// always fetched.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public Task<MetaDataSerialized> GetAssetMetaDataIfChangedAsync(string assetId, string lastETag, CancellationToken cancellationToken)
+        {
+            // The check and the fetch share one invocation, so both use the same base URIs, access
+            // token and cancellation token.
+            return mNetworkCallInvoker.Invoke(async (baseURIs, accessToken, apiClientIdHeader, ctoken) =>
+            {
+                // Without an earlier ETag there is nothing to compare, so the check is skipped.
+                if (!string.IsNullOrEmpty(lastETag))
+                {
+                    bool hasChanged = await WelroFenAPI.HasAssetETagChanged(baseURIs, accessToken, apiClientIdHeader, assetId, lastETag, ctoken);
+                    if (!hasChanged) { return null; }
+                }
+
+                return await WelroFenAPI.GetAssetMetaData(baseURIs, accessToken, apiClientIdHeader, assetId, ctoken);
+            }, cancellationToken);
+        }
+
+        /// <summary>
         /// Permanently deletes the asset
         /// </summary>
         /// <param name="assetId"></param>
